When a sorting wall's logistics orders fail to print, the window raises one alert per failing group, and the alert does not say which logistics or stock-outs were affected. An exception in one group drops every group after it, and the only way to recover is to print the whole wall again. Operators need one list of everything that failed at the end of a run, the remaining groups still handled, and the chance to retry only what did not finish. A clean print should stay silent. Releasing a wall or splitting a basket should also stop announcing completion when failures came back.

The print step today is a loop inside a timer callback. For each logistics group it calls `PrintOrders`. A null result leads to `markPrinted`, and anything else raises an alert made of 打印失败: and the message. The loop then goes on to the next group. That is reasonable for one failure, but the alert carries neither the logistics id nor the stock-out ids, and nothing about the failure is kept once it is dismissed.

The loop also only survives failures that come back as a message. If `PrintOrders` or the `markPrinted` call throws, the exception leaves the callback and the groups after it are never attempted. The marking case is the worse one. The paper is already out, the stock-outs are not marked, and the operator is not told which of those two things happened.

Take two groups, logistics 5 with stock-outs 10 and 12 and logistics 7 with stock-out 11, and suppose the printer returns 缺纸 for the first. At present the operator sees 打印失败:缺纸, then group 7 prints and 11 is marked. To get 10 and 12 out, the wall has to be printed again, and if 11 is still among the wall's printable orders it comes out a second time.

With the new lines the same run prints group 7 and marks 11, then opens one list with two rows: stock-out 10 and stock-out 12, both under logistics 5 with 打印失败:缺纸. After that a question says one group is unfinished and offers a retry. Accepting it sends only group 5 to the printer, so 11 is not touched again.

For the second case, suppose group 5 prints but `markPrinted` throws. Today group 7 is never reached. In the new version the group remembers that it has printed, its rows read 已打印，标记失败: followed by the exception message, and group 7 still runs. A retry of group 5 then skips the printer and only repeats the marking, so no second sheet comes out.

That memory is why I want a small object per group instead of the present dictionary from logistics id to a list of ids. A retry has to know the ids, the reason for the failure and how far the group got, and a bare list holds only the first of these. I considered keeping the dictionary and adding a second one for errors and a set for printed groups, but then three collections must agree with each other. One object that moves through the run is simpler.

Grouping then becomes a list of those objects, looked up by logistics id. The lookup is linear, which is fine because a wall probably uses only a handful of logistics companies. A list also makes it explicit that groups are printed in the order they are first met, whereas a dictionary only happens to enumerate that way. The ids inside each group keep their query order as before.

The `stockoutIdList` field has no further reason to exist. It is private, its comment says it is replaced on every print run, and a retry works from the groups it is given. A local variable in `PrintOrder` does the same job and cannot be mistaken for the state of a run that is still going. `errorWin` stays, since it is protected, but its comment has to mention printing as a third source.

Catching `Exception` around one group is broad, and I accept that here because the text lands in the list with the affected ids instead of vanishing. It also becomes necessary once failures are collected: without it, a throw in the third group would discard what the first two had already recorded. The printed flag is set between the two calls, so the catch can tell a print failure from a marking failure.

One limit remains. When `PrintOrders` returns an error, some sheets of that group may already have come out, and I have no way to know which. The whole group counts as unprinted, which matches the present behaviour of not marking it. A retry may therefore repeat a few sheets inside that one group, but never sheets from groups that finished.

The retry goes back through the timer instead of calling the run directly, so repeated retries do not nest inside one another's dialogs. A first run with no failures says nothing, as today. A retry that clears everything does give an alert, because the earlier list is possibly still open and would otherwise leave the operator unsure. If the retry fails again, the list and the question simply appear again with what is left, and declining ends it.

Staying silent on success also matters for what already drives this window. The print test searches warehouse 1, checks wall row 4, clicks `#btn_print`, waits 20 and quits. A new modal message after a clean print could block that quit, so I do not add one.

Release and split have the same honesty problem in a smaller form. Both end with a completion alert whether or not the backend returned failures, so an operator can read 分拣墙释放完成 beside a list of orders that were not released. I keep those success texts unchanged for the clean case and, when rows came back, say how many there are and point to the list. I count them as records and not as orders, because one order could perhaps appear twice. The basket refresh after a release still happens in both cases.

The rows for the print list are dictionaries with string keys, the form the backend's logistics rows already take, so the error window should accept them; that is worth checking on screen once. Tests should pin down four things: a returned error in the first of two groups still prints and marks the second, a retry prints only the failed group, a marking exception leads to a retry that marks without printing, and a clean run shows no dialog. For release and split, one case with a returned row and one without are enough to fix the two alert texts.

@@ -4,8 +4,8 @@
  * the baskets to that wall, and clicking a basket row fills its order and goods detail lists. The
  * wall buttons read the checked row of #sc_pick_wall_list and then open the summary dialog,
  * release the wall, refresh it, or print its logistics orders; the split button acts on the
- * checked basket. Release and split failures returned by the backend are shown in an error list
- * window.
+ * checked basket. Release, split and print failures are shown in an error list window, and
+ * logistics groups that failed to print can be retried without repeating the others.
  */
 using CommonUtil;
 using fastJSON;
@@ -22,7 +22,7 @@
     [Window(View = "stock/sc/sc_pick_basket.html", Style = Style.WS_OVERLAPPED, Title = "分拣筐管理", Width = 900, Height = 600)]
     public class ScPickBasketWindow : BaseWindow<object> {
         /// <summary>
-        /// Holds the last error list window opened by release or split; each new failure list
+        /// Holds the last error list window opened by release, split or print; each new failure list
         /// replaces this reference.
         /// </summary>
         protected ErrorListWindow errorWin;
@@ -32,10 +32,16 @@
         private BatchPrintUtils.BatchPrintContext printContext;
 
         /// <summary>
-        /// Stock-out ids gathered for the latest print run; PrintOrder swaps in a fresh list on
-        /// each call before filling it.
-        /// </summary>
-        private List<int> stockoutIdList = new List<int>();
+        /// The stock-outs of one logistics id within a print run. Printed is set once the group has
+        /// gone through the printer, so a retry after a marking failure does not print it again.
+        /// Error holds the reason of the last failure.
+        /// </summary>
+        private class LogisticsPrintGroup {
+            public int LogisticsId;
+            public List<int> StockoutIds = new List<int>();
+            public bool Printed;
+            public string Error;
+        }
 
         public ScPickBasketWindow() {
         }
@@ -113,10 +119,14 @@
                 );
             }
 
-            // The basket list is refreshed and the completion alert shown even when some orders
-            // failed, so the error window and the alert can both appear.
+            // The basket list is refreshed even when some orders failed, but completion is only
+            // announced when none did; otherwise the alert points to the error window.
             Q("#sc_pick_basket_list").DbRefresh();
-            Alert("分拣墙释放完成");
+            if (errorList != null && errorList.Count > 0) {
+                Alert(string.Format("分拣墙释放结束，有{0}条失败记录，请查看失败列表", errorList.Count));
+            } else {
+                Alert("分拣墙释放完成");
+            }
         }
 
         [Click("#btn_refresh")]
@@ -171,8 +181,8 @@
             }
             var basketId = currRow.RecId();
 
-            // Split failures are listed the same way as release failures, and the completion alert
-            // follows either way.
+            // Split failures are listed the same way as release failures, and the closing alert
+            // announces completion only when there are none.
             var errorList = (IList)LorreZo.Model.DB.Call("wms.sc.StockoutScPickBasket.splitBasketSalesTrade", basketId);
             if (errorList != null && errorList.Count > 0) {
                 errorWin = ErrorListWindow.Show(
@@ -187,7 +197,11 @@
                     }
                 );
             }
-            Alert("订单拆分完成");
+            if (errorList != null && errorList.Count > 0) {
+                Alert(string.Format("订单拆分结束，有{0}条失败记录，请查看失败列表", errorList.Count));
+            } else {
+                Alert("订单拆分完成");
+            }
         }
 
         [Click("#btn_print")]
@@ -203,13 +217,13 @@
 
         /// <summary>
         /// Prints a wall's logistics orders grouped by logistics id. It fetches the printable
-        /// stock-out ids, maps each one to its logistics id and asks before reprinting. Printing is
-        /// then deferred so that each group goes through its own PrintOrders call and is marked
-        /// printed only when that call returns no error.
+        /// stock-out ids, maps each one to its logistics id and asks before reprinting. The groups
+        /// are then handed to SchedulePrint, which prints them one by one and reports the failures
+        /// together.
         /// </summary>
         void PrintOrder(int wallId) {
             // 1.选择分拣墙子订单集合
-            stockoutIdList = new List<int>();
+            var stockoutIdList = new List<int>();
             var stockoutList = (IList)DB.Call("wms.sc.StockoutScPickWall.getPrintOrder", wallId);
             // The foreach casts each element of the result to int; an empty result raises an alert
             // before any grouping or printing.
@@ -223,7 +237,7 @@
             // 2.分组，同一物流的组成组
             var orderList = (IList<object>)DB.Call("wms.stockout.Sales.getMultiLogisticsMap", stockoutIdList);
             
-            var logisticsToOrderMap = new Dictionary<int, List<int>>();
+            var groups = new List<LogisticsPrintGroup>();
 
             // Groups stock-out ids by logistics id, keeping query order within each group. For
             // example, rows (10, 5), (11, 7), (12, 5) as (rec_id, logistics_id) give {5: [10, 12],
@@ -231,14 +245,12 @@
             foreach (IDictionary<string, object> row in orderList) {
                 int stockoutId = row["rec_id"].ToInteger();
                 int logisticsId = row["logistics_id"].ToInteger();
-                List<int> listOrders;
-                if (!logisticsToOrderMap.ContainsKey(logisticsId)) {
-                    listOrders = new List<int>();
-                    logisticsToOrderMap[logisticsId] = listOrders;
-                } else {
-                    listOrders = logisticsToOrderMap[logisticsId];
-                }
-                listOrders.Add(stockoutId);
+                var group = groups.Find(g => g.LogisticsId == logisticsId);
+                if (group == null) {
+                    group = new LogisticsPrintGroup() { LogisticsId = logisticsId };
+                    groups.Add(group);
+                }
+                group.StockoutIds.Add(stockoutId);
             }
 
             // 已经打印的提醒重复打印
@@ -251,26 +263,99 @@
 
 
             // 3.差异化打印
+            SchedulePrint(groups, false);
+        }
+
+        /// <summary>
+        /// Starts a print run from a timer callback, after the calling handler has returned.
+        /// </summary>
+        private void SchedulePrint(List<LogisticsPrintGroup> groups, bool isRetry) {
             Window.SetTimeout(() => {
-                // Printing runs from a timer callback after this handler returns. Each group is
-                // printed and marked on its own, so a failing group raises an alert and the loop
-                // carries on with the next one.
-                foreach (var entry in logisticsToOrderMap) {
-                    var logisticsId = entry.Key;
-                    var soList = entry.Value;
-                    var errorMsg = BatchPrintUtils.PrintOrders(this, printContext, true, 1, new BatchPrintUtils.SomeStockoutAdapter(soList, logisticsId), new BatchPrintUtils.MultiLogisticsPrintDataFetchAdapter());
+                RunPrint(groups, isRetry);
+            },1);
+        }
+
+        /// <summary>
+        /// Takes every group through printing and marking. A failing group does not stop the ones
+        /// after it; the failures are listed together at the end and can be retried.
+        /// </summary>
+        private void RunPrint(List<LogisticsPrintGroup> groups, bool isRetry) {
+            var failedGroups = new List<LogisticsPrintGroup>();
+            foreach (var group in groups) {
+                if (!FinishGroup(group)) {
+                    failedGroups.Add(group);
+                }
+            }
+
+            if (failedGroups.Count == 0) {
+                // A first run without failures ends silently. A retry reports its success, because
+                // the earlier error list may still be open.
+                if (isRetry) {
+                    Alert("重试完成，失败的物流单已全部处理");
+                }
+                return;
+            }
+
+            ShowPrintErrors(failedGroups);
+            if (Confirm(string.Format("有{0}组物流单未完成，是否只重试这些物流单？", failedGroups.Count))) {
+                SchedulePrint(failedGroups, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps a group has not completed yet: printing, then marking. Returns false and
+        /// leaves the reason in the group's Error when a step fails.
+        /// </summary>
+        private bool FinishGroup(LogisticsPrintGroup group) {
+            try {
+                if (!group.Printed) {
+                    var errorMsg = BatchPrintUtils.PrintOrders(this, printContext, true, 1, new BatchPrintUtils.SomeStockoutAdapter(group.StockoutIds, group.LogisticsId), new BatchPrintUtils.MultiLogisticsPrintDataFetchAdapter());
 
                     // A null error message means the group printed; only then are its stock-outs
                     // marked.
-                    if (errorMsg == null) {
-                        int flag = 0;
-                        flag |= 2; //标记已经打印物流单
-                        DB.Exec("wms.stockout.Sales.markPrinted", soList, flag, 1, 0);
-                    } else {
-                        Alert("打印失败:" + errorMsg);
+                    if (errorMsg != null) {
+                        group.Error = "打印失败:" + errorMsg;
+                        return false;
                     }
-                }
-            },1);
+                    group.Printed = true;
+                }
+
+                int flag = 0;
+                flag |= 2; //标记已经打印物流单
+                DB.Exec("wms.stockout.Sales.markPrinted", group.StockoutIds, flag, 1, 0);
+                return true;
+            } catch (Exception e) {
+                group.Error = (group.Printed ? "已打印，标记失败:" : "打印失败:") + e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the failed groups in the error window, one row per stock-out.
+        /// </summary>
+        private void ShowPrintErrors(List<LogisticsPrintGroup> failedGroups) {
+            var rows = new List<object>();
+            foreach (var group in failedGroups) {
+                foreach (int stockoutId in group.StockoutIds) {
+                    rows.Add(new Dictionary<string, object>() {
+                        { "stockout_id", stockoutId },
+                        { "logistics_id", group.LogisticsId },
+                        { "error", group.Error },
+                    });
+                }
+            }
+            errorWin = ErrorListWindow.Show(
+                this,
+                new ErrorListParams() {
+                    Title = "打印失败列表",
+                    Head = new TupleList() {
+                        { "stockout_id", "出库单ID" },
+                        { "logistics_id", "物流ID" },
+                        { "error", "错误原因" },
+                    },
+                    Rows = rows
+                }
+            );
         }
     }
 }
